The colours of a planned movement path cannot be trusted. A path of more than two hexes gets one colour fewer than it has points when each hex has a colour, so the arrival point has none. A step into a zone of control that spills into the next turn leaves speed points there, so later hexes look reachable too early.

Every drawn point should have a colour: missing ones repeat the last given, surplus ones are ignored, and an empty list counts as no colours. A zone of control step should always end its turn. Drawing a path should also leave the caller's lists unchanged.

The preview line exists to tell the player which hexes are reached this turn, which next turn and which later. That only works if two things hold: the turn worked out for each hex follows the movement rules, and the colour for that turn lands on the right point of the line. Right now both go wrong in ordinary cases, so I treat them as one problem.

I start with the drawing side. The list-based CreatePath pads both lists by separate rules. Positions get a midpoint after the start and, with more than two positions, another before the end. Colours get one copy of the first colour, and one copy of the last only if the count then happens to equal the number of positions. With one colour per hex that comparison fails, because the count is already one above it.

Take four hexes where the first three are reached in turn 0 and the last in turn 1. The positions grow to six points. The colours grow from four to five: 0x60008000 four times, then 0x60FFD700 once. That fifth colour sits on the closing midpoint, and the sixth point, the destination, has nothing. With the new code the same input gives six colours, the first five identical to today and 0x60FFD700 once more for the destination.

What CreateLineMarker does with a colour array shorter than its point array still has to be checked; it may reuse a value, read a default or do something worse. I don't want to depend on the answer. The safe contract is one colour per point, whatever the caller hands over.

Adjusting the count comparison would be the smallest repair, but it would still be one list chasing the length of another. I prefer to derive the colours from the position index, with the two midpoints placed by the same rule that places them among the points. The opening midpoint keeps the start colour and the closing midpoint keeps the last hex's colour, which is what a list with one colour per hex produces today.

That also settles the uneven inputs. Three positions with two colours give four colours for five points today; under the new rule the last given colour repeats, so the fifth point gets it as well and the first four do not move. An empty list currently passes through as an empty array, and it now behaves like null, with uint.MaxValue everywhere. Colours beyond the number of positions have no hex to belong to, so they are ignored.

The in-place growth of the arguments is the second weakness on this side. If someone calls the method twice with the same three positions, the first call leaves five in the list and the second draws seven points. Drawing should not have that effect, so the midpoints go into a copy and the colours into a fresh array. The path preview for sending units passes its own position and colour lists, and it probably just discards them afterwards, but I should check that nothing there counts on finding the midpoints in them.

The jitter has to stay as it is. Its seeds come from positions[0] and the seed argument, and the first position is the same before and after this work. The number and order of the points are the same too, so the random offsets fall on the same interior points and an existing path keeps its shape for a given seed. Only the comment there needs care, since it explains itself through the inserts.

On the turn side, a step costing more than ZoneOfControlTax is meant to consume the rest of the turn. The present code gets this by raising the step's cost to the remaining speed points. That works while the step fits in the current turn: with 3 points left and a cost of 1 after the tax, the cost becomes 3 and nothing remains. The new code reaches the same 0 by paying 1 and then dropping the other 2.

It fails when the step moves to the next turn. Suppose a unit has 4 points per turn, 1 left, and the step costs 2 after the tax. The cost is not below 1, so it is not raised; the total falls to -1, turn 1 begins, and 2 points remain. A following step of cost 2 then stays in turn 1 and is drawn 0x60FFD700 for a normal order. With the new rule turn 1 ends on the zone of control hex with 0 points, so the following step opens turn 2 and is drawn 0x60FFFFFF.

The same hole exists when the index passes ticksLeft during turn 0. With 3 points left and a cost of 1 after the tax, the cost is first raised to 3, then the turn changes and the step is charged 3 out of the new 4, leaving 1. The raised amount belonged to the old turn and makes no sense in the new one. The cause in both cases is that the end of the turn is encoded in the cost before it is known which turn pays. Recording it separately and applying it after payment removes both.

I could keep that accounting inline with another flag, but the order of the operations is exactly what went wrong, so I want it in one small place that needs neither the map nor the player data. A nested TurnBudget holds the points and the turn number, and the loop only tells it the cost, whether the step ends the turn, and whether time has run out. Passing the time condition as a comparison result keeps the test against ticksLeft in the loop as it stands.

Some behaviour I deliberately keep. A negative speedPoints still means a full turn. A step dearer than a whole turn still advances one turn and leaves a negative balance, so the next paid step advances again; changing that would be a separate question about how long such a step takes. The colour values per turn and for Charge orders also stay, and the method signatures do not move, so callers compile as before. Whether the server ends the turn the same way after a spill is probably so, given the rule already in the loop, but it deserves confirmation.

Tests should pin the accounting first: 1 point left with a cost of 2 that ends the turn, followed by a cost of 2, must finish in turn 2, while the same pair without the turn ending must finish in turn 1. For drawing, they should check equal counts of points and colours for two, three and four positions, with null, empty, short, exact and surplus colours. A last case should call the method twice with the same lists and confirm that their contents are untouched.

@@ -2,8 +2,9 @@
  * Helpers for the hex campaign map that draw planned movement paths, mark hexes where a castle may
  * be placed, test entity ownership and spawn a preview fighter. A movement path starts in the
  * order-based CreatePath. It walks the order's hexes, spends speed points per step and picks a
- * color for each turn. It then hands off to the list-based CreatePath, which adds midpoints,
- * optionally jitters interior points and builds the line marker. Both CreatePath overloads and the
+ * color for each turn; TurnBudget does the counting. It then hands off to the list-based
+ * CreatePath, which adds midpoints on a copy, gives every point a color, optionally jitters
+ * interior points and builds the line marker. Both CreatePath overloads and the
  * castle search read the grid, kingdom and player data held in TheEpic.Self.
  */
 using System;
@@ -23,9 +24,9 @@
     {
         /// <summary>
         /// Turns map points into a line marker with the unit path material, or returns null for
-        /// fewer than two points or when no marker is created. The inserts below change the
-        /// caller's positions and colors lists in place, so the caller sees the added midpoints and
-        /// colors afterwards.
+        /// fewer than two points or when no marker is created. The caller's positions and colors
+        /// lists are only read. Colors belong to the positions by index; missing ones repeat the
+        /// last color, surplus ones are ignored, and null or an empty list gives uint.MaxValue.
         /// </summary>
         public static Entity CreatePath(List<Vector2> positions, List<uint> colors = null, int seed = 0)
         {
@@ -34,41 +35,13 @@
                 return null;
             }
 
-            if (colors != null)
-            {
-                if (colors.Any())
-                {
-                    // Repeating the first color gives the midpoint inserted at index 1 the same
-                    // color as the start point.
-                    colors.Insert(1, colors[0]);
-                }
-
-                // One more color, a copy of the last, is appended when the count now equals the
-                // original position count; e.g. 3 positions with 2 colors become 3 after the
-                // insert above, then 4.
-                if (colors.Count == positions.Count)
-                {
-                    colors.Add(colors.Last());
-                }
-            }
-
-            // main line segments logic
-            // put mid-points for each main segment
-            if (positions.Count > 2)
-            {
-                // With more than two points a midpoint goes before the last point, e.g. [A,B,C]
-                // becomes [A,B,(B+C)/2,C]; the insert below then gives [A,(A+B)/2,B,(B+C)/2,C],
-                // while two points only get the start midpoint.
-                positions.Insert(positions.Count - 1, (positions[positions.Count - 1] + positions[positions.Count - 2]) * .5f);
-            }
-
-            // put mid-points for end-points
-            positions.Insert(1, (positions[0] + positions[1]) * .5f);
-            Vector2[] points = positions.ToArray();
+            Vector2[] points = CreatePathPoints(positions);
+            uint[] pointColors = CreatePointColors(colors, positions.Count);
+
             if (seed != 0)
             {
-                // The seeds are the squared start coordinates shifted by seed; positions[0] is
-                // untouched by the inserts, so they depend only on the start point and seed.
+                // The seeds are the squared start coordinates shifted by seed, so they depend only
+                // on the start point and seed.
                 Random2 rnd = new Random2(MathHelper.Pow((int) positions[0].X + seed, 2u), MathHelper.Pow((int) positions[0].Y + seed, 2u));
 
                 // The first and last points are skipped, so only interior points are shifted and
@@ -79,13 +52,7 @@
                 }
             }
 
-            // Without colors, every point gets uint.MaxValue.
-            if (colors == null)
-            {
-                colors = Enumerable.Repeat(uint.MaxValue, points.Length).ToList();
-            }
-
-            var path = MarkersHelper.CreateLineMarker(points, colors.ToArray(),
+            var path = MarkersHelper.CreateLineMarker(points, pointColors,
                 0, 10f, 0f, true,
                 TheEpicVariables.TileLods[0] / 2f);
 
@@ -100,9 +67,58 @@
         }
 
         /// <summary>
+        /// Copies the positions and adds a midpoint after the start and, with more than two
+        /// positions, one before the end; e.g. [A,B,C] gives [A,(A+B)/2,B,(B+C)/2,C].
+        /// </summary>
+        private static Vector2[] CreatePathPoints(List<Vector2> positions)
+        {
+            var points = new List<Vector2>(positions);
+            int last = positions.Count - 1;
+
+            if (positions.Count > 2)
+            {
+                points.Insert(last, (positions[last] + positions[last - 1]) * .5f);
+            }
+
+            points.Insert(1, (positions[0] + positions[1]) * .5f);
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one color for each point made by CreatePathPoints. The first midpoint has the
+        /// color of the start, the closing midpoint the color of the end.
+        /// </summary>
+        private static uint[] CreatePointColors(List<uint> colors, int positionCount)
+        {
+            var pointColors = new List<uint>();
+
+            for (var i = 0; i < positionCount; i++)
+            {
+                uint color = uint.MaxValue;
+
+                if (colors != null && colors.Any())
+                {
+                    color = i < colors.Count ? colors[i] : colors.Last();
+                }
+
+                pointColors.Add(color);
+
+                // The second copy is for the midpoint next to this end of the path.
+                if (i == 0 || (i == positionCount - 1 && positionCount > 2))
+                {
+                    pointColors.Add(color);
+                }
+            }
+
+            return pointColors.ToArray();
+        }
+
+        /// <summary>
         /// Builds a path preview for a movement order. It keeps the order's hexes from
         /// startPosition on, tracks speed points turn by turn and colors each hex by the turn it is
-        /// reached in. It then passes the positions and colors to the list-based CreatePath.
+        /// reached in. A step into a zone of control always ends the turn that pays for it. It then
+        /// passes the positions and colors to the list-based CreatePath.
         /// </summary>
         internal static Entity CreatePath(DiscretePointDto startPosition, MovementOrderDto movementOrder, int seed,
             int speedPoints, int speedPointsPerTurn, int zoneOfControlLayer, bool peasantsOnly, ArmyOrder armyOrder = ArmyOrder.Default,
@@ -133,9 +149,8 @@
             }
 
             // A negative speedPoints is replaced by a full turn's worth.
-            speedPoints = speedPoints < 0 ? speedPointsPerTurn : speedPoints;
+            var budget = new TurnBudget(speedPoints < 0 ? speedPointsPerTurn : speedPoints, speedPointsPerTurn);
             var ticksLeft = TheEpic.TicksLeft();
-            var ticks = 0;
             EpicMapGridHex lastHex = null;
             var tempMap = TheEpic.Self.Grid.TerrainHexMap;
 
@@ -144,6 +159,7 @@
                 DiscretePointDto direction = directions[i];
                 EpicMapGridHex hex = (EpicMapGridHex) tempMap.GetHexByCoordinate(direction);
                 var stepCost = 0;
+                var endsTurn = false;
 
                 // The first hex costs nothing. Each later step is priced from the previous hex
                 // across the hexside facing the current one, and peasant-only moves use the
@@ -161,39 +177,23 @@
                             ((CubeCoordinates)directions[i - 1]).DirectionHexside((CubeCoordinates)direction), zoneOfControlLayer);
                     }
 
-                    // A step costing more than ZoneOfControlTax has the tax removed and is then
-                    // raised to at least the remaining speedPoints, so it uses up the rest of the
-                    // turn; e.g. with 3 points left and 1 remaining after the tax, the step costs
-                    // 3 and leaves 0.
+                    // A step costing more than ZoneOfControlTax has the tax removed and ends the
+                    // turn it is paid in, whatever points that turn still has.
                     if (stepCost > TerrainHexMap<TileDto>.ZoneOfControlTax)
                     {
                         stepCost -= TerrainHexMap<TileDto>.ZoneOfControlTax;
-
-                        if (stepCost < speedPoints)
-                        {
-                            stepCost = speedPoints;
-                        }
+                        endsTurn = true;
                     }
-
-                    speedPoints -= stepCost;
                 }
 
                 lastHex = hex;
 
-                // A step that overdraws the points, or, while still in turn 0, a step whose index
-                // passes ticksLeft, moves to the next turn and is paid from a fresh turn's points.
-                // E.g. with 4 points per turn and steps of cost 2, the points run 4, 2, 0, then -2
-                // at the fourth hex, which becomes turn 1 with 2 left.
-                if (speedPoints < 0 || (ticksLeft < i && ticks == 0))
-                {
-                    ticks += 1;
-                    speedPoints = speedPointsPerTurn;
-                    speedPoints -= stepCost;
-                }
+                // A step whose index passes ticksLeft no longer fits in the running turn.
+                budget.Spend(stepCost, endsTurn, ticksLeft < i);
 
                 // Turn 0, turn 1 and any later turn each get their own color, and Charge orders
                 // use separate values.
-                switch (ticks)
+                switch (budget.Turn)
                 {
                     case 0:
                         if (armyOrder == ArmyOrder.Charge)
@@ -241,6 +241,46 @@
         }
 
         /// <summary>
+        /// Counts the speed points of a planned move turn by turn. Turn 0 is the running turn.
+        /// </summary>
+        internal sealed class TurnBudget
+        {
+            private readonly int _speedPointsPerTurn;
+            private int _speedPoints;
+
+            internal int Turn { get; private set; }
+
+            internal TurnBudget(int speedPoints, int speedPointsPerTurn)
+            {
+                _speedPoints = speedPoints;
+                _speedPointsPerTurn = speedPointsPerTurn;
+            }
+
+            /// <summary>
+            /// Pays for one step. A step that overdraws the points, or one that is out of time
+            /// while still in turn 0, moves to the next turn and is paid from a fresh turn's
+            /// points. E.g. with 4 points per turn and steps of cost 2, the third step becomes
+            /// turn 1 with 2 left.
+            /// </summary>
+            internal void Spend(int stepCost, bool endsTurn, bool outOfTime)
+            {
+                _speedPoints -= stepCost;
+
+                if (_speedPoints < 0 || (outOfTime && Turn == 0))
+                {
+                    Turn += 1;
+                    _speedPoints = _speedPointsPerTurn - stepCost;
+                }
+
+                // Done after the payment, so the turn that ends is the one the step is made in.
+                if (endsTurn && _speedPoints > 0)
+                {
+                    _speedPoints = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the entity's owner is the local player's epic player.
         /// </summary>
         internal static bool IsMine(this IMapEntity entity)
